Bounds calculation always counts every enabled collider, trigger colliders included. Many interactive objects carry large trigger volumes for detection or snapping, so the box used for highlighting, slicing, washing, grinding and screen-rect finding can be far bigger than the visible object. No caller can ask for only the solid parts, or only the renderers. Callers should be able to pick which kinds of component (renderers, solid colliders, trigger colliders) contribute to the bounds. Every existing call must keep giving exactly the box it gives today.

Today `CaculateBounds` starts from an empty box at the transform's position. It folds in every enabled `Collider` under the transform through `EncloseColliders`, then every enabled `Renderer`. The first hit replaces the empty box and later hits are encapsulated. `CaculateColliderBounds` does only the collider half. Neither one looks at `isTrigger`, so a trigger volume counts the same as the mesh it surrounds. The bounds are also used to build screen rects for finding objects, so one oversized trigger makes the whole object look larger on screen too.

Take an object whose mesh renderer has bounds centred at (0, 1, 0) with size (1, 2, 1), and which carries a trigger sphere collider of radius 3 at the same centre, unscaled. The collider's world bounds have size (6, 6, 6). `CaculateBounds` returns that trigger box, because the renderer box lies inside it. A highlight check or slice that wants the visible body has no way to get (1, 2, 1).

The job belongs in this helper class. Every interaction state gets its bounds here, and the choice of what counts as "the object" is a property of the bounds query, not of each caller. Callers could filter the components themselves, but then each state would copy the enclose loop. I would rather describe the choice once with a small flags enum, `BoundsSource`. It has `Renderers` for enabled renderers, `Colliders` for enabled non-trigger colliders, `Triggers` for enabled trigger colliders, `None`, and `All` for the three together. It goes into a new overload, `CaculateBounds(this Transform trans, BoundsSource sources)`. `Colliders` means only the solid ones, so the two collider flags do not overlap, and the present behaviour is simply `Colliders | Triggers`.

Separate booleans such as an "ignore triggers" parameter would be simpler for one case. They grow badly, though, and they would not cover "renderers only". That case matters for the screen-rect finders, where the visible shape is what counts. A flags enum keeps one parameter and makes combinations natural.

Compatibility comes first. The existing one-argument `CaculateBounds(this Transform)` stays with the same signature and delegates with `BoundsSource.All`. Colliders are still folded in before renderers, and the empty-box start is unchanged, so the result is the same box as before. `CaculateColliderBounds(Transform)` keeps its signature and delegates with `Colliders | Triggers`, which skips renderers and matches the old collider-only loop. Every existing call passes just a transform, so overload resolution still picks the one-argument forms and the results do not change. I am adding an overload rather than an optional parameter. That keeps the original method in place for anything compiled against it, and the signature every call site already uses stays the same.

Inside, `EncloseColliders` gains a `sources` argument. When neither collider flag is set it returns `false` at once, without listing components. Otherwise each enabled collider is classified as `Triggers` or `Colliders` by `isTrigger` and included only if that flag is set. The renderer loop in the new overload runs only when `Renderers` is set. A tiny private `Has` helper checks whether any of the given flags are present. That keeps the three tests readable, including the combined "either collider flag" test.

Edge cases. With `BoundsSource.None`, or when no component of the chosen kinds is enabled, nothing is found and the result stays the empty box at the transform's position. That follows the existing contract and the doc comment says so. A disabled trigger is skipped just as a disabled collider is today, because `collider.enabled` is still checked first. Passing `Triggers` alone gives the trigger volumes only, which is a sensible query for detection code. The "first hit replaces, later hits encapsulate" logic in `Enclose` is untouched, so mixing sources cannot pull the object's pivot into the box by accident.

For the example above, `CaculateBounds(trans, BoundsSource.Renderers | BoundsSource.Colliders)` skips the trigger sphere. It returns the renderer box, centre (0, 1, 0) and size (1, 2, 1). `CaculateBounds(trans)` still returns size (6, 6, 6), and so does `CaculateColliderBounds(trans)`. If the same object also had a solid box collider of size (1, 2, 1) at that centre, the renderers-plus-colliders query would still give (1, 2, 1). The colliders-only query `BoundsSource.Colliders` would give that box without touching the renderer.

Comments need care. The summary on the one-argument `CaculateBounds` should say that triggers are included, because that is now a visible distinction. The collider summary should say the same. The new overload gets its own summary describing the chosen sources and the empty-box fallback. The `Renderers`, `Colliders` and `Triggers` values get short summaries so the meaning of `Colliders` as non-trigger only is clear at the call site. `BoundsToScreenRect` and `Math.Divide` are not involved and stay as they are.

Tests should pin down several things. With all flags, or through the old entry points, the result matches the pre-change box for objects with triggers, solid colliders and renderers. `Renderers | Colliders` excludes a trigger that is larger than the mesh. `Triggers` alone returns only the trigger bounds. `None` returns a zero-size box at `trans.position`. Disabled components stay ignored under every flag combination. One test should also check that `CaculateColliderBounds` never includes renderer bounds, since it now goes through the shared overload.

After this lands, callers that want the visible body can switch to the new overload one at a time. The highlight checker and the screen-rect finders are probably the first candidates. That is their decision, and this helper should not force it.

@@ -17,6 +17,22 @@
             CurveType_2
         }
 
+        /// <summary>
+        /// Kinds of component that contribute to a bounds calculation.
+        /// </summary>
+        [System.Flags]
+        public enum BoundsSource
+        {
+            None = 0,
+            /// <summary>Enabled renderers.</summary>
+            Renderers = 1,
+            /// <summary>Enabled colliders that are not triggers.</summary>
+            Colliders = 2,
+            /// <summary>Enabled trigger colliders.</summary>
+            Triggers = 4,
+            All = Renderers | Colliders | Triggers
+        }
+
         public static class Math
         {
             public static Vector3 Divide(Vector3 a, Vector3 b)
@@ -26,39 +42,55 @@
         }
 
         /// <summary>
-        /// World bounds enclosing the enabled renderers and colliders of the object and its
-        /// active children; an empty box at the object's position when it has none.
+        /// World bounds enclosing the enabled renderers and colliders (triggers included) of the
+        /// object and its active children; an empty box at the object's position when it has none.
         /// </summary>
         public static Bounds CaculateBounds(this Transform trans)
         {
+            return CaculateBounds(trans, BoundsSource.All);
+        }
+
+        /// <summary>
+        /// World bounds enclosing the enabled components of the chosen sources on the object and
+        /// its active children; an empty box at the object's position when none of them is found.
+        /// </summary>
+        public static Bounds CaculateBounds(this Transform trans, BoundsSource sources)
+        {
             Bounds bounds = new Bounds(trans.position, Vector3.zero);
-            bool found = EncloseColliders(trans, ref bounds);
-            foreach (var renderer in trans.GetComponentsInChildren<Renderer>())
+            bool found = EncloseColliders(trans, sources, ref bounds);
+            if (Has(sources, BoundsSource.Renderers))
             {
-                if (renderer.enabled)
+                foreach (var renderer in trans.GetComponentsInChildren<Renderer>())
                 {
-                    found = Enclose(ref bounds, found, renderer.bounds);
+                    if (renderer.enabled)
+                    {
+                        found = Enclose(ref bounds, found, renderer.bounds);
+                    }
                 }
             }
             return bounds;
         }
 
         /// <summary>
-        /// World bounds enclosing the enabled colliders of the object and its active children.
+        /// World bounds enclosing the enabled colliders, triggers included, of the object and its
+        /// active children.
         /// </summary>
         public static Bounds CaculateColliderBounds(Transform trans)
         {
-            Bounds bounds = new Bounds(trans.position, Vector3.zero);
-            EncloseColliders(trans, ref bounds);
-            return bounds;
+            return CaculateBounds(trans, BoundsSource.Colliders | BoundsSource.Triggers);
         }
 
-        private static bool EncloseColliders(Transform trans, ref Bounds bounds)
+        private static bool EncloseColliders(Transform trans, BoundsSource sources, ref Bounds bounds)
         {
             bool found = false;
+            if (!Has(sources, BoundsSource.Colliders | BoundsSource.Triggers))
+            {
+                return found;
+            }
             foreach (var collider in trans.GetComponentsInChildren<Collider>())
             {
-                if (collider.enabled)
+                BoundsSource kind = collider.isTrigger ? BoundsSource.Triggers : BoundsSource.Colliders;
+                if (collider.enabled && Has(sources, kind))
                 {
                     found = Enclose(ref bounds, found, collider.bounds);
                 }
@@ -77,6 +109,14 @@
                 bounds = other;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when any of the given flags is set in the sources.
+        /// </summary>
+        private static bool Has(BoundsSource sources, BoundsSource flags)
+        {
+            return (sources & flags) != 0;
         }
 
         /// <summary>
